When a point or SMS request fails and the caller has asked for no message, nothing remains to say why. Even with messages on, a reply the server accepts but whose point or price is missing or unreadable returns false in silence. Support then cannot tell a timeout from a refusal or a broken server page. Every such failure should leave a record in the application's standard trace output, naming the action and the cause, with timing and HTTP status where they apply. Return values, out values and message boxes must stay as they are, and records must not contain submitted form values.

Post is where a request meets the server, and it knows far more about a failure than it passes on. It ends up with a null r and an error text, and that text is used only when isShowMsg is true. With isShowMsg false the text is built and then dropped. Several callers do pass false, among them the ones that check the SMS balance before sending, so for them a failure is a bare false with no cause attached.

The text itself is also thin. On an exception it is a fixed first line plus ex.Message, and for an HTTP failure the outer message is often generic while the real cause sits in an inner exception. The HTTP status is never read at all, and the comment above the body read says outright that an error page ends as a "cannot interpret" message. A server that answers 500 and one that answers 200 with garbage therefore look the same from here.

There is a second, quieter gap. GetCurTotalPoint and GetSmsPoint return false when r is present but "point" does not parse, and GetPrice does the same when "price" is missing or empty. Post has succeeded by then, so it shows nothing even when isShowMsg is true. The caller gets false, the user gets no message, and the reply that caused it is gone.

I want one rule: a false that comes from a failed request or an unusable point or price leaves one record. System.Diagnostics.Trace is the natural sink, since it is in the standard library, needs no new dependency, and lets the application decide where the output goes through its listeners. Showing more message boxes is the alternative the code itself suggests, but callers that pass false have chosen silence on purpose, and extra dialogs in the parse cases would change what users see today. An event or callback on the class would oblige someone to subscribe before anything became useful.

In Post I keep a detail string that grows as the request gets further. It starts as "no reply", becomes the HTTP status once the response arrives, and then gains the body length and the start of the body. If an exception interrupts this, its full text is appended to whatever has been learnt so far, so a reply whose body cannot be decoded as text still records the status. A Stopwatch gives the duration, which separates an immediate refusal to connect from a request that ran into the 15-second limit.

The record is written after the try and catch, not inside them. A failure while tracing inside the try would be caught there and reported as a connection failure, which would be false. It is also written before the message box, because otherwise the elapsed time would include however long the user leaves the box open. I include error next to detail because a server may send its msg with escaped characters, which makes the raw body hard to read, while error holds the decoded text.

Take a balance request whose reply is {"cd":"0","point":"12.5"}. Today long.TryParse rejects the fraction, point is 0, the method returns false and nothing else happens. Afterwards point is still 0 and the result is still false, but the trace holds "PhpBridge get_total_point: the reply was accepted, but "point" is unusable: "12.5"". If the field is absent, or is a JSON null, the record says it is missing. A value of "1,234" still parses to 1234 and leaves no record.

Now take a request sent with isShowMsg false that meets an HTTP 500 page of 1200 characters. Today the caller sees false and no more. Afterwards the result is the same, and the record gives the action, the elapsed milliseconds, the error text, and then "HTTP 500, 1200 characters:" followed by the first 200 characters of the page and three dots. That is normally enough to recognise a script error without filling the log with markup.

What the record leaves out matters as well. The form can carry a user id, phone numbers and message text, so no submitted field is traced; the action name identifies the request well enough. The texts that come from the server, its msg included, are the part I do not control, since an error page could in principle repeat something it was sent, and that is another reason to keep the body excerpt short. Line breaks in the excerpt become spaces so that it stays on one line.

Tracing must not be able to alter a call's outcome. A listener that writes to a full disk or a locked file may throw, and these calls can concern points that are paid for, so an exception from the log would be worse than a missing record. The one method that touches Trace therefore swallows whatever a listener throws. Trace calls are also compiled only when TRACE is defined, which is probably the case for the release build too, but that should be checked in the project settings.

The two balance methods contain the same parse expression, so I give them a shared private reader that returns false at once for a null reply, because Post has already recorded that case, and records only a bad field. This avoids two records for one failure. GetPrice splits its combined condition for the same reason, and price keeps "0" on both branches. No public signature changes, so callers compile and behave as before.

Tests should attach a TraceListener and point ServerHost at a small local listener. They should pin that an unreachable server gives exactly one warning with the action name and "no reply", that a non-JSON 500 reply records its status and a cut body, and that "12.5" as a balance returns false with 0 and one warning. A good reply must leave no warning. I would also assert that a distinctive user id appears in no record when the server does not echo it, and that a throwing listener leaves the return value alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Windows;
@@ -45,7 +46,7 @@
             // "1,234" gives 1234.
             point = 0;
             JObject r = Post(owner, "get_total_point", isShowMsg, "uid", userId);
-            return r != null && long.TryParse((string)r["point"], NumberStyles.Any, CultureInfo.InvariantCulture, out point);
+            return TryReadPoint("get_total_point", r, out point);
         }
 
         /// <summary>1년 정액 만기일 (yyyy-MM-dd, 정액 사용자가 아니면 1900-01-01)</summary>
@@ -74,8 +75,13 @@
             JObject r = Post(owner, "get_price", isShowMsg, "uid", userId, "kind", serviceKind.ToString(CultureInfo.InvariantCulture));
             // Unlike the expire date, a missing or empty "price" counts as a failure, and price
             // keeps "0".
-            if (r == null || string.IsNullOrEmpty((string)r["price"]))
-                return false;
+            if (r == null)
+                return false;
+            if (string.IsNullOrEmpty((string)r["price"]))
+            {
+                TraceUnusableField("get_price", r, "price");
+                return false;
+            }
             price = (string)r["price"];
             return true;
         }
@@ -86,7 +92,7 @@
             point = 0;
             // The password goes only into the hashed usign field built by PostSigned.
             JObject r = PostSigned(owner, "get_sms_point", isShowMsg, id, pw);
-            return r != null && long.TryParse((string)r["point"], NumberStyles.Any, CultureInfo.InvariantCulture, out point);
+            return TryReadPoint("get_sms_point", r, out point);
         }
 
         /// <summary>단문(SMS) 전송. userPoint = 전송 후 남은 포인트</summary>
@@ -205,6 +211,60 @@
         }
 
         /// <summary>
+        /// Longest part of a server text that a trace record quotes.
+        /// </summary>
+        private const int TRACE_TEXT_LENGTH = 200;
+
+        /// <summary>
+        /// Reads "point" as a balance. False when there is no reply or the field is not an integer.
+        /// </summary>
+        private static bool TryReadPoint(string action, JObject r, out long point)
+        {
+            point = 0;
+            // Post has already traced a request that gave no usable reply.
+            if (r == null)
+                return false;
+            if (long.TryParse((string)r["point"], NumberStyles.Any, CultureInfo.InvariantCulture, out point))
+                return true;
+            TraceUnusableField(action, r, "point");
+            return false;
+        }
+
+        /// <summary>
+        /// Records that an accepted reply lacks a field or holds a value that cannot be used.
+        /// </summary>
+        private static void TraceUnusableField(string action, JObject r, string name)
+        {
+            string value = (string)r[name];
+            TraceFailure(action, "the reply was accepted, but \"" + name + "\" is " +
+                                 (value == null ? "missing" : "unusable: \"" + Excerpt(value) + "\""));
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. Form values must never be part of the message.
+        /// </summary>
+        private static void TraceFailure(string action, string message)
+        {
+            try
+            {
+                Trace.TraceWarning("PhpBridge " + action + ": " + message);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change the outcome of the traced call.
+            }
+        }
+
+        /// <summary>
+        /// The start of a server text on a single line.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= TRACE_TEXT_LENGTH ? line : line.Substring(0, TRACE_TEXT_LENGTH) + "...";
+        }
+
+        /// <summary>
         /// fields must alternate name, value, name, value.
         /// </summary>
         private static JObject Post(Window owner, string action, bool isShowMsg, params string[] fields)
@@ -212,6 +272,9 @@
             // Set on both paths below, either by ParseResult or by the catch, so the message box
             // always has text when r is null.
             string error;
+            // What is known about the reply, for the trace only. It grows as the request proceeds.
+            string detail = "no reply";
+            Stopwatch watch = Stopwatch.StartNew();
             JObject r = null;
             try
             {
@@ -227,9 +290,11 @@
                 using (HttpResponseMessage res = client.PostAsync("http://" + ServerHost + "/api/point/" + action + ".php",
                                                                   new FormUrlEncodedContent(form)).GetAwaiter().GetResult())
                 {
+                    detail = "HTTP " + (int)res.StatusCode;
                     // The body is read whatever the HTTP status. An error page that is not JSON
                     // therefore ends as the "cannot interpret" message from ParseResult.
                     string body = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    detail += ", " + body.Length + " characters: " + Excerpt(body);
                     r = ParseResult(body, out error);
                 }
             }
@@ -238,7 +303,13 @@
                 // Any failure to connect, time out or read lands here. It leaves r null and keeps
                 // the exception text after the fixed first line.
                 error = "포인트 서버에 연결할 수 없습니다.\n" + ex.Message;
-            }
+                // The full text also holds the inner exceptions, which often name the real cause.
+                detail += Environment.NewLine + ex;
+            }
+            // Traced whether or not a message is wanted, and before the box so that the time the
+            // user takes to close it is not counted.
+            if (r == null)
+                TraceFailure(action, "failed after " + watch.ElapsedMilliseconds + " ms: " + error + Environment.NewLine + detail);
             // A message appears only when the request failed and the caller asked for one.
             if (r == null && isShowMsg)
             {
